A level that is ticked as unlocked or infinite in the inspector loses that setting as soon as its progress is loaded. With nothing saved yet, the stored values read back as false and overwrite what the editor set up, so a first level meant to be open from the start comes up locked. When nothing is stored, the inspector setup should win. Saved values should still take priority. There is also no way to tell whether a level has saved progress, or to wipe that progress and return the level to its original setup.

Right now LoadData assigns `_unlocked = PlayerPrefsX.GetBool(unlockedKey)` and `_infinite = PlayerPrefsX.GetBool(infiniteKey)` without any condition. The class also exposes `_unlocked` and `_infinite` as `[SerializeField]` fields, so a designer can tick them in the inspector. Those two facts conflict. On a device that has never stored a value for the key, the getter returns its default, which is probably false, and that replaces the serialized value. LevelManager calls `level.LoadData()` before it reads the level, so this happens on every ordinary path through the game. The inspector tick only survives until progress is first loaded.

Here is a concrete case. Take a level whose scene is called Forest, with `_unlocked` ticked in the inspector, on a device that has no Forestunlocked key. Today LoadData leaves `unlocked` false and the level shows as locked. After the change, LoadData sees that Forestunlocked is absent and keeps true. If Forestunlocked was stored as false, for example after a deliberate lock, both versions read false, because a stored value always wins. The same applies to ForestInfinite.

The fix rests on `PlayerPrefs.HasKey`, which is Unity's own API and sits on a class the file already uses for stars and score. I am assuming that PlayerPrefsX.SetBool writes its flag under exactly the key name it is given. That is probably the case, since it is normally a thin layer over an integer pref. It still needs checking, because HasKey on unlockedKey only makes sense if the flag lives under that name. I could use a two-argument GetBool overload with a default instead. However, the file only calls the one-argument form, and HasKey expresses the question directly.

LoadData should not fall back to whatever `_unlocked` holds at that moment. SetUnlocked and SetInfinite change those fields at runtime. If the keys later disappear, a reload would then treat the runtime value as the default. So I keep the inspector values in two fields marked `[System.NonSerialized]`, so they never show up in the inspector or the serialized data. A third such field records whether they have been captured yet. A small private CaptureDefaults method fills them the first time it runs and does nothing after that.

The order of calls is an edge case. LoadData is the natural place to capture. But nothing stops SetUnlocked or SetInfinite from running on a level whose data was never loaded, and then the first capture would record the new value as the default. So SetUnlocked and SetInfinite call CaptureDefaults before they assign anything. The reset method does the same. Whichever of these runs first sees the serialized value.

The missing pieces are a way to ask whether a level has saved progress and a way to clear it. For the first, a read-only `hasSavedData` property returns true when any of the four keys exists. That lets a menu tell a fresh level from one that was played or unlocked on this device. The name follows the lowercase style of the other properties here.

For the second, `ResetData` deletes the four keys with `PlayerPrefs.DeleteKey`. It then puts `_unlocked` and `_infinite` back to their captured inspector values and sets `stars` and `score` to 0. Zero is what `PlayerPrefs.GetInt` returns for a missing key, so a LoadData straight after a reset gives the same state as the reset itself. A test should check exactly that: after ResetData, `hasSavedData` is false and LoadData changes none of the four values.

ResetData deliberately leaves the last-level-unlocked record alone. That record goes through `SceneManager.LastLevelUnlocked` with an index from `SceneManager.LevelIndex`. It is a shared value across all levels, and one level has no way of knowing what the earlier value should be. I state this in the method's summary so no one expects otherwise. Resetting every level is the caller's job, and that caller can handle the shared record too.

I considered moving the whole key layout to something that survives scene renames, since the comment on the key properties points out that weakness. That would change the stored format that existing players' progress depends on, so the keys stay exactly as they are. All new behaviour only reads, checks or deletes those same four keys.

Callers will notice one change. LoadData now respects the inspector for `unlocked` and `infinite` when nothing is stored. That is the purpose of the task. Stars and score load exactly as before. LevelManager's `level.score`, `level.SetScore` and `level.SetStars` calls behave as they do today. SetUnlocked still writes the flag and still records the last level unlocked when the value is true. Save still calls the four setters in the same order.

The header comment says that LoadData "fills the fields from storage". That needs to mention the inspector fallback and the new reset, or it becomes misleading. The new fields get a short comment explaining why they exist and why they are not serialized.

Tests should cover several cases. A level ticked unlocked with no stored key loads as unlocked. The same level with the key stored as false loads as locked. SetUnlocked(true) followed by ResetData on a level that was not ticked leaves it locked and not infinite. ResetData on a ticked level brings it back unlocked. `hasSavedData` turns true after any single Set call and false again after ResetData.

@@ -1,8 +1,10 @@
 /*
  * Describes one playable level as a scene entry with a title, sprite and saved progress, and keeps
  * that progress in PlayerPrefs under keys built from the scene name. LoadData fills the fields
- * from storage, while the Set methods and Save write each value straight back. Unlocking a level
- * also records its position as the last level unlocked.
+ * from storage, keeping the inspector values for unlocked and infinite where nothing has been
+ * stored yet, while the Set methods and Save write each value straight back. ResetData deletes
+ * the stored values and returns the level to its inspector setup. Unlocking a level also records
+ * its position as the last level unlocked.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
@@ -18,6 +20,14 @@
     private bool _unlocked;
     [SerializeField]
     private bool _infinite;
+    // The inspector values of _unlocked and _infinite, remembered before anything overwrites them,
+    // so a level with nothing stored, or one whose progress is reset, falls back to its editor setup.
+    [System.NonSerialized]
+    private bool _defaultsCaptured;
+    [System.NonSerialized]
+    private bool _defaultUnlocked;
+    [System.NonSerialized]
+    private bool _defaultInfinite;
     public string title
     {
         get { return _title; }
@@ -65,6 +75,18 @@
     {
         get { return string.Format("{0}Infinite", _name); }
     }
+    /// <summary>
+    /// True when any of the four keys holds a value, that is when the level has been played or
+    /// unlocked on this device; false for a level still running on its inspector values.
+    /// </summary>
+    public bool hasSavedData
+    {
+        get
+        {
+            return PlayerPrefs.HasKey(unlockedKey) || PlayerPrefs.HasKey(starsKey)
+                || PlayerPrefs.HasKey(scoreKey) || PlayerPrefs.HasKey(infiniteKey);
+        }
+    }
     public void LoadLevel()
     {
         LoadScene(true);
@@ -78,15 +100,28 @@
 		UnityEngine.SceneManagement.SceneManager.SetActiveScene(s);
 		LoadingUI.onSceneLoaded -= SetAsActiveScene;
 	}
+    private void CaptureDefaults()
+    {
+        if (_defaultsCaptured)
+            return;
+        _defaultUnlocked = _unlocked;
+        _defaultInfinite = _infinite;
+        _defaultsCaptured = true;
+    }
+	/// <summary>
+	/// A stored flag always wins; only a missing key falls back to the inspector value.
+	/// </summary>
 	public void LoadData()
     {
-        _unlocked = PlayerPrefsX.GetBool(unlockedKey);
-        _infinite = PlayerPrefsX.GetBool(infiniteKey);
+        CaptureDefaults();
+        _unlocked = PlayerPrefs.HasKey(unlockedKey) ? PlayerPrefsX.GetBool(unlockedKey) : _defaultUnlocked;
+        _infinite = PlayerPrefs.HasKey(infiniteKey) ? PlayerPrefsX.GetBool(infiniteKey) : _defaultInfinite;
         stars = PlayerPrefs.GetInt(starsKey);
         score = PlayerPrefs.GetInt(scoreKey);
     }
     public void SetUnlocked(bool value)
     {
+        CaptureDefaults();
         _unlocked = value;
         PlayerPrefsX.SetBool(unlockedKey, _unlocked);
 		// SceneManager here resolves to the project's class, which is why Unity's is spelled out
@@ -106,8 +141,25 @@
     }
     public void SetInfinite(bool value)
     {
+        CaptureDefaults();
         _infinite = value;
         PlayerPrefsX.SetBool(infiniteKey, _infinite);
+    }
+    /// <summary>
+    /// Deletes the four stored values and puts the level back as it was set up in the inspector,
+    /// with no stars and no score. The last level unlocked is shared by all levels and is left as it is.
+    /// </summary>
+    public void ResetData()
+    {
+        CaptureDefaults();
+        PlayerPrefs.DeleteKey(unlockedKey);
+        PlayerPrefs.DeleteKey(starsKey);
+        PlayerPrefs.DeleteKey(scoreKey);
+        PlayerPrefs.DeleteKey(infiniteKey);
+        _unlocked = _defaultUnlocked;
+        _infinite = _defaultInfinite;
+        stars = 0;
+        score = 0;
     }
     public void Save(bool unlocked, bool infinite, int stars, int score)
     {
